A received IP message that passes the identity filter but is not a sniffer message makes the interruption-time composer throw an invalid cast instead of contributing its time. Such messages carry no sniffing filter mode, so they should count like any message whose mode is absent. Filtering of sniffer messages must stay as it is.

OnIpMessage takes an IPMessage, and the receive branch is offered for IPMessage instances chosen by identity. Yet once a message has decoded and its direction is Receive, the condition casts it straight to IPSnifferMessage to read OptionalSniffingFilterMode. Nothing in the method establishes that the instance is of that narrower type. The identity test says what kind of message it is, not which class represents it, so a plain IPMessage here ends in an InvalidCastException. Whether one arrives depends on how the decoder maps identities to classes, which still has to be checked, but the handler's own signature allows it.

The question is what to do with such a message. Dropping it would avoid the exception, but it would also lose a genuine receive time, and a gap between receive times is probably what the base class measures, so an interruption could look longer than it was. The existing rule already answers this: an absent mode passes. A message with no sniffer header has no mode, so it belongs in the same group. Narrowing the receive branch to IPSnifferMessage would lose the same times, so I prefer a type test inside the handler.

With the type test in place, the HasValue checks can go. Comparing a nullable mode with None using != is already true when there is no value, so the single comparison covers both accepted cases. A decoded, received sniffer message with no mode passes before and after; one with None is rejected before and after. A decoded, received plain IPMessage throws under the present lines and passes under the new ones. A plain message that fails to decode or goes in another direction is still dropped, because those two tests keep their place ahead of the mode test.

The comments need to state the rule for messages that are not sniffer messages, both at the top and in the handler. Tests should pin down the plain received message reaching the base class with its UTC time, along with the three sniffer cases: no mode, None and some other mode.

@@ -3,7 +3,8 @@
  * in the base composer. A static set of message identities acts as the filter: when activated, the
  * composer offers a receive branch for IPMessage instances whose identity is in that set,
  * alongside the base composer's own task. Each matching message must decode, be in the receive
- * direction and have a sniffing filter mode that is absent or not None. Only then is its UTC time
+ * direction and have a sniffing filter mode that is absent or not None; a message that is not a
+ * sniffer message has no filter mode and so passes that last test. Only then is its UTC time
  * handed to the base class. No payload data goes further.
  */
 using System.Collections.Generic;
@@ -141,14 +142,16 @@
 
         private void OnIpMessage(IPMessage msg)
         {
-            // The filter-mode test comes down to "mode != None": with no value it passes, with
-            // None it fails, and with any other value it passes; undecodable or non-received
+            // Only sniffer messages carry a filter mode; any other IPMessage is treated like one
+            // whose mode is absent. The test itself is "mode != None": with no value it passes,
+            // with None it fails, and with any other value it passes; undecodable or non-received
             // messages are dropped before that test.
+            var snifferMessage = msg as IPSnifferMessage;
+
             if (msg.TryDecodeMessage() &&
                 msg.Direction == MessageDirection.Receive &&
-                (!((IPSnifferMessage)msg).IpSnifferHeader.OptionalSniffingFilterMode.HasValue ||
-                 (((IPSnifferMessage)msg).IpSnifferHeader.OptionalSniffingFilterMode.HasValue &&
-                  ((IPSnifferMessage)msg).IpSnifferHeader.OptionalSniffingFilterMode != IpSniffingFilterMode.None)))
+                (snifferMessage == null ||
+                 snifferMessage.IpSnifferHeader.OptionalSniffingFilterMode != IpSniffingFilterMode.None))
             {
                 // Only the timestamp reaches the base class, which works out the interruption
                 // timing from the sequence of these times.
